Every button in the built scene shows its object name as its label, so players read "newGame", "muteOff", "nextDay", "lvUp" or "buyBtn2 (1)", and the fate gear toggles read "earnMoney" and "ssr". The names cannot simply be renamed, because other code reaches children by path, such as card1/Text (1) or content/ok. Building the scene should offer an option that gives buttons and gear toggles readable captions while keeping every object name. Without that option, labels must stay exactly as they are today, so the current player and anything that reads those labels keep working.

Every button in this builder goes through Btn. Btn creates the node, adds a Text, sets its text to the node's name, and then adds the Button and its listener. The Text is the label that Show prints, so the visible caption and the object name are always the same string. The six fate gear toggles in FateGear work the same way: each gets a Text whose text is names[i]. That is why the visible labels are identifiers such as "newGame", "resurrectionVideo" and "buyBtn2 (1)".

I cannot fix this by renaming the objects. The builder's comments spell out child paths that other code depends on: the deal slots have card1/Text (1) and buyBtn2 (1), the alert prefab has content/ok, and the IAP items have price/txt. The names are probably looked up by UIGameMain and the alert handling, so they have to stay. The caption needs to be decoupled from the name, not change it.

I also don't want to change what the current player sees. It calls Host.Load(Scene.Build()) with no arguments. Something may tap or match buttons by what Show prints. I haven't checked that, but the risk is enough to make readable labels opt-in. Build gets an optional bool readableLabels that defaults to false. Scene.Build() with no arguments then builds exactly the scene it builds today, and a caller that wants captions passes true.

One obvious approach is to give Btn a label parameter and pass a caption at each of its roughly fifty call sites. I reject it. Every call would grow a named argument, the wording would be scattered across every panel builder, and the opt-in switch would still have to be threaded through all of them. A single name-to-caption table plus one lookup keeps the wording in one place. Btn and the gear toggles need only a small change each, and the panel builders stay as they are.

The table is a static Dictionary<string, string>, so I need a using for System.Collections.Generic. That is the standard library, and it is the only new import. I group the entries by where the names first appear: title and its overlays, openning, game, game over and rank, hint and alert, fate gear. That way a later reader can see which panel a caption belongs to.

Some names repeat across panels: "close", "continue", "trade", "new", "back" and "medic". I checked whether one caption fits every use of each. "close" closes an overlay, a store or the fate gear, so "Close" fits all of them. "continue" is "Continue" on the title and in both confirm dialogs. "trade" is the challenge mode and the game action, and "Trade" fits both. "medic" is the treatment action and one of the gear toggles, and "Medic" fits both. "new" only appears in the confirm dialogs, where it starts a new game, so "New Game" fits. Because no name needs two different captions, a single table is enough.

I leave some names out of the table on purpose. The g0 to g2 talent buttons stay unlabelled because their Text is also what geniusTxtAry holds, and the game code probably writes talent text into it. Giving them a caption would only change a starting value that scripts likely overwrite. The hint's "second" button stays out because its label is changed per hint. "IAP" and item1 to item6 stay out because I have no wording for them that I'm sure of. A name without an entry keeps showing its name, whether or not the option is on, so a missing entry just keeps today's label.

The lookup is a private helper, Label. It returns the caption when the option is on and the table has the name, and otherwise returns the name. Btn sets its Text to Label(name), and FateGear sets each toggle's Text to Label(names[i]). Nothing else moves. Node still receives the raw name, so every transform, path and GetComponent lookup sees the same objects as before. The Text returned by Btn and the Texts stored in okTxt, secondTxt and geniusTxtAry are still the same components, only possibly with different initial text.

Build has to pass the switch to Btn, and Btn is a static helper called from many private builders. I hold the switch in a private static field, useCaptions, and Build assigns it before building anything. Assigning it on every call, not just setting it once, matters. If a caller builds once with true and then calls Scene.Build() again, the second scene must come back with plain names, not leftover captions. A static field is acceptable here because the class is already static and Build is its only public entry. The builders run synchronously inside Build, so there is no window where the field belongs to a different build.

Here is one example. With Scene.Build(), the title's "newGame" button's Text reads "newGame", a deal slot's buy button reads "buyBtn2 (1)", and the fate gear's "earnMoney" toggle reads "earnMoney". That is the same as today. With Scene.Build(true), those read "New Game", "Buy" and "Earn Money". The objects are still named newGame, buyBtn2 (1) and earnMoney, so deal0/buyBtn2 (1) and the other paths still resolve.

A second example covers a name with no entry: "g1" in the genius row. It reads "g1" under both calls, and ui.geniusTxtAry[1] is the same Text either way. The persistent listener still passes that Text to showGeniusDes. Likewise "item3" in the IAP dialog reads "item3" in both modes, and buyItem still receives "item3" as its argument, because the argument comes from the call site, not the label.

Some comments become false and need updating. Btn's summary says the button is "labelled with its name". Its inline comment says the label Text is what Show prints and that the g0 to g2 labels are the geniusTxtAry Texts. I reword both to say the label is the name or, when asked for, its caption, and that the talent buttons have no caption. The class summary gets a sentence about the option, and Build gets a doc comment for its new parameter. The hint comment, about labels changing per hint, is still true: "ok" starts as "OK" under the option but can still be overwritten.

The interaction with toggles needs a check. FateGear sets isOn before adding the listener, so that building the group does not fire onToggleSelected. Changing the Text content does not touch isOn or the listener, so that ordering and selectToggle stay exactly as they are. The button listeners are also attached only after the Text is set, as now.

A test should pin down four things. First, Scene.Build() yields labels equal to the object names for every button and gear toggle. Second, Scene.Build(true) gives the captioned labels for names in the table ("New Game", "Buy", "OK", "Level Up") and leaves names without an entry ("g0", "item1", "IAP", "second") untouched. Third, calling Build(true) and then Build() produces plain names the second time. Fourth, the child paths content/ok and deal0/buyBtn2 (1) resolve in both modes.

@@ -1,6 +1,7 @@
 // The game's scene, built in code as the Unity editor would have saved it: the panels under Canvas
 // with their fields filled, the prefabs in Resources, the animation clip events, and each button
 // wired to the method it calls.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,10 +9,86 @@
 /// Builds each panel, prefab and wiring from code. Build is the entry point and the only member
 /// outside this class can call; each panel builder returns its root so Build can place it in
 /// UIMgr.panelAry. Buttons store a target, a method name and an optional argument, and the call
-/// happens only when the button is tapped.
+/// happens only when the button is tapped. By default a button or gear toggle shows its object
+/// name; Build can be asked for readable captions instead, which changes only the shown text and
+/// never the object names that child paths rely on.
 /// </summary>
 public static class Scene
 {
+	/// <summary>
+	/// Set by Build on every call, so a scene built without readable labels never keeps captions
+	/// from an earlier build.
+	/// </summary>
+	static bool useCaptions;
+
+	/// <summary>
+	/// Readable captions by object name. A name may appear in several panels, so each caption must
+	/// suit every place the name is used. Names left out, such as g0 to g2, "second", "IAP" and
+	/// item1 to item6, keep showing their name because scripts set or read those labels.
+	/// </summary>
+	static readonly Dictionary<string, string> captions = new Dictionary<string, string>
+	{
+		// Title panel and its overlays.
+		{ "newGame", "New Game" },
+		{ "continue", "Continue" },
+		{ "fateGear", "Fate Gear" },
+		{ "rank", "Rank" },
+		{ "challenge", "Challenge" },
+		{ "ending", "Ending" },
+		{ "muteOn", "Mute On" },
+		{ "muteOff", "Mute Off" },
+		{ "credits", "Credits" },
+		{ "rate", "Rate" },
+		{ "moreGames", "More Games" },
+		{ "leaderboard", "Leaderboard" },
+		{ "mail", "Mail" },
+		{ "website", "Website" },
+		{ "close", "Close" },
+		{ "trade", "Trade" },
+		{ "survive", "Survive" },
+		{ "combo100", "Combo 100" },
+		{ "hard", "Hard" },
+		{ "new", "New Game" },
+		// Openning panel.
+		{ "tap", "Tap" },
+		{ "skipAll", "Skip All" },
+		// Game panel and its stores.
+		{ "giftBag", "Gift Bag" },
+		{ "buyBtn2 (1)", "Buy" },
+		{ "sell", "Sell" },
+		{ "draw", "Draw" },
+		{ "eat", "Eat" },
+		{ "drink", "Drink" },
+		{ "medic", "Medic" },
+		{ "calm", "Calm" },
+		{ "nextDay", "Next Day" },
+		// Game over and rank panels.
+		{ "resurrection", "Resurrection" },
+		{ "resurrectionVideo", "Resurrection Video" },
+		{ "back", "Back" },
+		// Hint and alert.
+		{ "ok", "OK" },
+		// Fate gear buttons and toggles.
+		{ "lvUp", "Level Up" },
+		{ "free", "Free" },
+		{ "ssr", "SSR" },
+		{ "earnMoney", "Earn Money" },
+		{ "food", "Food" },
+		{ "water", "Water" },
+		{ "daily", "Daily" },
+	};
+
+	/// <summary>
+	/// The text a button or gear toggle shows: its caption when Build asked for readable labels and
+	/// the name has one, and otherwise the name itself.
+	/// </summary>
+	static string Label(string name)
+	{
+		string caption;
+		if (useCaptions && captions.TryGetValue(name, out caption)) return caption;
+		return name;
+	}
+
 	/// <summary>
 	/// A null parent leaves the object at the root, as the prefabs are. Objects built inactive,
 	/// such as the dialogs, stay hidden until a script activates them.
@@ -35,13 +112,17 @@
 		return t;
 	}
 
-	/// <summary>A button labelled with its name, wired to target.method (with arg) unless target is null.</summary>
+	/// <summary>
+	/// A button labelled with its name or, when Build asked for it, its caption, wired to
+	/// target.method (with arg) unless target is null. The object keeps its name either way.
+	/// </summary>
 	static Button Btn(Transform parent, string name, Object target, string method = null, object arg = null)
 	{
 		GameObject g = Node(parent, name);
-		// The label Text is what Show prints. For the g0 to g2 buttons it is also the Text kept in
-		// geniusTxtAry.
-		g.AddComponent<Text>().text = name;
+		// The label Text is what Show prints: the name, or its caption with readable labels. The
+		// g0 to g2 buttons have no caption, so their label, also the Text kept in geniusTxtAry,
+		// stays the name.
+		g.AddComponent<Text>().text = Label(name);
 		Button b = g.AddComponent<Button>();
 		// With a null target the button has no listener. Tapping it still invokes onClick, which
 		// then does nothing unless a script adds a listener, as the genius loop below does with
@@ -59,8 +140,14 @@
 		return Node(parent, name).AddComponent<T>();
 	}
 
-	public static GameObject[] Build()
-	{
+	/// <summary>
+	/// Builds the scene. With readableLabels, buttons and gear toggles show captions such as
+	/// "New Game" instead of their object names; without it every label is the name, as before.
+	/// </summary>
+	public static GameObject[] Build(bool readableLabels = false)
+	{
+		// Assigned before anything is built, so this call alone decides the labels.
+		useCaptions = readableLabels;
 		// UIMgr, SoundMgr and TotalTime share the Canvas object, so their Awake methods run when
 		// the scene is loaded, before any panel is used.
 		GameObject canvas = Node(null, "Canvas");
@@ -344,7 +431,8 @@
 		for (int i = 0; i < names.Length; i++)
 		{
 			Toggle t = With<Toggle>(group.transform, names[i]);
-			t.gameObject.AddComponent<Text>().text = names[i];
+			// Only the shown text follows the caption; the toggle keeps the upgrade line's name.
+			t.gameObject.AddComponent<Text>().text = Label(names[i]);
 			t.group = group;
 			// isOn is set before the listener is added, so building the group does not call
 			// onToggleSelected. Only "ssr" starts on.
